A CustomProperty has no type of its own. Its descriptor works the type out from whatever value it holds at that moment. A property that starts out null is shown as a plain object. Once an editor writes a value of another kind, such as a string typed into a number field, the property quietly changes type from then on.

Each property should keep one declared type for its whole life. Callers should be able to give that type when the property is created. A value written through the descriptor should be converted to that type, or rejected when it cannot be, including null for a non-nullable value type. The existing four-argument constructor should keep working and keep inferring the type from the value.

Today CustomProperty holds a name, a value and two flags. CustomPropertyDescriptor answers PropertyType by looking at the current value: it returns typeof(object) when Value is null and Value.GetType() otherwise. SetValue stores whatever it is handed without looking at it. So the type is never really a fact about the property. It is a side effect of the last value written.

Two cases show the problem. First, take a property built as CustomProperty("Nombre", null, false, true). An editor asks for PropertyType, gets object, and has no idea it should offer a text box or a specific type editor. Second, take a property created with the int 17. It reports Int32. If an editor or a caller then calls SetValue with the string "20", Value becomes "20", and from that point PropertyType reports String. The numeric property has silently become a text property. Neither outcome is intended by whoever created the property.

The cause is that the type is not stored anywhere. My fix is to give CustomProperty a Type property that is fixed at construction. I will add a constructor that takes the type explicitly. The existing four-argument constructor will chain into it, passing value == null ? typeof(object) : value.GetType(). That is exactly what the descriptor computes today at creation time, so the manager keeps calling new CustomProperty(sDispName, oProp.GetValue(this), false, bVisible) and gets the same starting type as before. The explicit constructor is for callers that know the real type. The manager probably has it already on hand from the reflected property, so it could later pass it and stop null values from showing up as object.

Once the type is fixed, a write has to respect it. One alternative would be to keep SetValue as a plain assignment and only freeze PropertyType. That would leave a property that claims Int32 while actually holding a string, which is worse than today. Another alternative would be to put conversion inside the Value setter. But Value is a public auto-property, and other code may assign it directly and expect a plain store. So I put the conversion in a separate method on CustomProperty, and the descriptor's SetValue calls it before assigning.

The conversion works in steps:
- A value that already is an instance of Type goes through untouched.
- Otherwise I ask TypeDescriptor.GetConverter(Type) whether it can convert from the incoming value's type, and use ConvertFrom if so. That is the mechanism property editors themselves rely on, and it needs nothing beyond System.ComponentModel, which the file already imports.
- As a last resort I use Convert.ChangeType, which covers the plain IConvertible cases.

Null needs its own rule. It is accepted for reference types and for Nullable<T>. For a non-nullable value type it is rejected with an ArgumentException, because storing null there would break the declared type just as badly as a wrong-typed value.

The new constructor also checks its own inputs. A null type throws ArgumentNullException, since every later decision rests on it. A non-null value that is not an instance of the given type throws ArgumentException. Otherwise the object would start out already inconsistent. The four-argument path can never trip either check, because it derives the type from the value itself.

Here are the same two cases after the change. CustomProperty("Nombre", null, typeof(string), false, true) reports String from the start. A SetValue with "Ana" stores "Ana", and a SetValue with null stores null. For the int property created with 17, SetValue("20") goes through Int32Converter and stores the int 20, and PropertyType stays Int32. SetValue(null) on that property now throws an ArgumentException instead of storing null. SetValue("abc") throws from the converter instead of turning the property into a string. These new exceptions are the visible behaviour change. A property created through the old constructor with a null value has Type object, so any value is accepted there, just as before.

Two comments need updating so they stay true. The CustomProperty summary should say the property carries a fixed type. The descriptor summary should say the type it reports is the declared one and that writes are converted to it.

Tests should pin down several things. The four-argument constructor infers Int32 from 17 and object from null. PropertyType stays the same after SetValue with a value of another type. A string is converted to an int through SetValue. Null is rejected for int but accepted for int? and for string. The explicit constructor throws for a null type and for a value that does not match the type.

@@ -5,13 +5,24 @@
 
     /// <summary>
     /// One named value that CustomPropertiesManager shows to property editors.
+    /// The property keeps the type it was created with, whatever value it holds later.
     /// </summary>
     public class CustomProperty
     {
         public CustomProperty(string sName, object value, bool bReadOnly, bool bVisible)
+            : this(sName, value, value == null ? typeof(object) : value.GetType(), bReadOnly, bVisible)
         {
+        }
+
+        public CustomProperty(string sName, object value, Type type, bool bReadOnly, bool bVisible)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            if (value != null && !type.IsInstanceOfType(value))
+                throw new ArgumentException("The value is not of type " + type.FullName + ".", "value");
             Name = sName;
             Value = value;
+            Type = type;
             ReadOnly = bReadOnly;
             Visible = bVisible;
         }
@@ -20,10 +31,31 @@
         public object Value { get; set; }
         public bool ReadOnly { get; private set; }
         public bool Visible { get; private set; }
+        public Type Type { get; private set; }
+
+        /// <summary>
+        /// Turns value into an instance of Type, using the type's converter when it is not one already.
+        /// </summary>
+        public object ConvertToType(object value)
+        {
+            if (value == null)
+            {
+                if (Type.IsValueType && Nullable.GetUnderlyingType(Type) == null)
+                    throw new ArgumentException("A null value cannot be stored in a property of type " + Type.FullName + ".", "value");
+                return null;
+            }
+            if (Type.IsInstanceOfType(value))
+                return value;
+            TypeConverter converter = TypeDescriptor.GetConverter(Type);
+            if (converter != null && converter.CanConvertFrom(value.GetType()))
+                return converter.ConvertFrom(value);
+            return Convert.ChangeType(value, Type);
+        }
     }
 
     /// <summary>
-    /// Describes a CustomProperty to property editors: its name, type and value.
+    /// Describes a CustomProperty to property editors: its name, declared type and value.
+    /// Values written through the descriptor are converted to the declared type.
     /// </summary>
     public class CustomPropertyDescriptor : PropertyDescriptor
     {
@@ -39,9 +71,9 @@
         public override object GetValue(object component) { return m_Property.Value; }
         public override bool IsReadOnly { get { return m_Property.ReadOnly; } }
         public override bool IsBrowsable { get { return m_Property.Visible; } }
-        public override Type PropertyType { get { return m_Property.Value == null ? typeof(object) : m_Property.Value.GetType(); } }
+        public override Type PropertyType { get { return m_Property.Type; } }
         public override void ResetValue(object component) { }
-        public override void SetValue(object component, object value) { m_Property.Value = value; }
+        public override void SetValue(object component, object value) { m_Property.Value = m_Property.ConvertToType(value); }
         public override bool ShouldSerializeValue(object component) { return false; }
     }
 
